When a PCB template BOM setting stores a path to a template that has since moved, for example after the project goes to another machine, Validate can only report an error. The user then has to pick the same file again by hand. Let callers ask the setting to recover through RelocateTemplate, passing one or more folders in order of preference. It should adopt the first existing file with the same name, keep the three export switches, and return whether the path changed. A working path, an empty path or a fruitless search must leave the setting untouched. Validation results stay as they are.

The setting stores its template as a path, and the only thing it does when that path goes bad is complain. Validate asks Utility.IO.Path.FileNotFound about SettingPath and, if the file is gone, adds a MissingTemplate error. That is correct as a check, but it throws away something useful: the stored path still carries the file name, and a moved template usually keeps its name. Nothing here uses that name to find the file again.

I want recovery to be a separate, explicit operation and not something Validate does quietly. Validate is a question, and callers probably expect to ask it any number of times without the setting changing under them. If it swapped the path itself, a disconnected network drive could silently redirect the setting to another copy. With RelocateTemplate, the caller decides when to search and where, and the boolean result says whether there is a new path to show or save.

Both operations need the same notion of a lost template: a path that is set but names no existing file. I put that in a private IsTemplateLost method and let Validate use it for its second check. The extra emptiness test changes nothing there, because the comment on Validate says an empty path has already returned early with its own error. The error level, code and message on the not-found branch stay the same, and sharing the condition means the two cannot drift apart.

Take a SettingPath of D:\Old\bom.xlsx that no longer exists, while E:\Templates\bom.xlsx does. Today Validate gives one MissingTemplate error, and the way out is to supply a new path. With the new method, RelocateTemplate("E:\Templates") takes the name bom.xlsx, builds E:\Templates\bom.xlsx, finds it, stores it and returns true. The next Validate sees an existing file and adds no issue. If E:\Templates lacks that file, the call returns false, SettingPath is still D:\Old\bom.xlsx and Validate reports the same error as before.

Several folders are useful because a template may sit beside the project or in a shared library, so the method takes any number and the first match wins. I look only directly inside each folder. Walking subfolders would bring access errors and ambiguous matches, and a caller who wants a subfolder can pass it. System.IO.Directory.Exists filters the list first: it returns false for null, blank or malformed names, so one bad entry does not stop the search from reaching the next. A null array is treated as nothing to search.

The stored path needs some care too. On some runtimes System.IO.Path.GetFileName throws when the path holds invalid characters, so I test for those first and treat such a path as having no candidate. A path that ends in a separator, such as D:\Old\, yields an empty file name, and I stop there as well; otherwise the method would be combining a folder with nothing. In both cases the result is false and Validate goes on reporting the problem.

To store the new path I go through the inherited Update, passing the current values of the three switches along with the found path. The order is count no-mount, export no-mount library, grouping, path, and three neighbouring booleans are easy to swap without the compiler noticing. Update runs only once a file is found, so a failed search cannot leave the setting half changed. The match is by name alone: a different template with the same name in a given folder would be accepted, which is why the folders have to come from the caller.

The helpers are private methods, not public properties. The DTO builds a setting of this same class, so an extra public property could probably find its way into saved data, and I do not want to risk that for a value that is cheap to compute. The comment on _report also needs a word, since relocation does not refresh it and a report taken earlier describes the old path. CreateDefaultSetting stays empty, because the batch export view model calls it on a fresh setting that has no path to recover.

Tests should use temporary folders and set the three switches to a mixed pattern, so that a swapped argument shows up. They should pin the successful move followed by a clean Validate, the preference for the first of two matching folders, and a missing folder ahead of a good one. The unchanged cases matter equally: an existing template, an empty path, a path ending in a separator, a null array and a folder without the file should all return false and leave SettingPath alone.

@@ -3,7 +3,8 @@
  * ExportTemplateBomListSetting and adds the shared export option and a validation step. Validate
  * reports an error when no template path is set or when the path names no existing file. The DTO
  * constructor clones the DTO's option and passes the four values from its nested setting to the
- * inherited Update.
+ * inherited Update. RelocateTemplate recovers from a moved template: it looks for a file of the same
+ * name in the folders it is given and keeps the switches as they are.
  */
 using Renrano.QFileCreator;
 using System.Linq;
@@ -44,9 +45,19 @@
 
         /// <summary>
         /// Holds the latest validation result. Every call builds a fresh report from the current
-        /// SettingPath.
+        /// SettingPath. RelocateTemplate does not refresh it, so validate again after a move.
         /// </summary>
         private Interface.IValidationReport _report;
+
+        /// <summary>
+        /// True when a template path is set but names no existing file. An empty path is not lost, it
+        /// was never chosen.
+        /// </summary>
+        private bool IsTemplateLost()
+        {
+            return !Utilitiy_.IsEmpty(SettingPath) && Utility.IO.Path.FileNotFound(SettingPath);
+        }
+
         /// <summary>
         /// An empty path returns early with one MissingTemplate error, so it never gets a second
         /// not-found error as well. A non-empty path that exists yields a report with no issues.
@@ -61,10 +72,47 @@
                 return _report;
             }
 
-            if (Utility.IO.Path.FileNotFound(SettingPath))
+            if (IsTemplateLost())
                 _report.Add(new ValidationIssue(Interface.ValidationLevel.Error, Interface.ValidationCode.MissingTemplate, System.Renrano_.Message(QString.ExportBom_WarningMessagesPcbTemplateSettingReferenceNotFount)));
 
             return _report;
+        }
+
+        /// <summary>
+        /// Points a lost template at the first existing file of the same name directly inside one of
+        /// the folders, tried in the given order. Returns true only when SettingPath has changed.
+        /// </summary>
+        public bool RelocateTemplate(params string[] template_folders)
+        {
+            if (template_folders == null || !IsTemplateLost())
+                return false;
+
+            var found_path = FindTemplate(template_folders);
+            if (found_path == null)
+                return false;
+
+            Update(IsCountNoMountParts, IsExportNoMountLibrary, IsGroupingSameAttribute, found_path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no folder holds the file or when SettingPath yields no usable file name.
+        /// </summary>
+        private string FindTemplate(string[] template_folders)
+        {
+            // GetFileName can throw on these characters.
+            if (SettingPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            var file_name = System.IO.Path.GetFileName(SettingPath);
+            if (string.IsNullOrEmpty(file_name))
+                return null;
+
+            // Directory.Exists is false for null, blank and malformed names, so those are skipped.
+            return template_folders
+                .Where(folder => System.IO.Directory.Exists(folder))
+                .Select(folder => System.IO.Path.Combine(folder, file_name))
+                .FirstOrDefault(path => !Utility.IO.Path.FileNotFound(path));
         }
 
         public void CreateDefaultSetting()
